Work queued on the sale screen in the background can land on the wrong debit. The helper that runs it takes its lock on the debit that is current when the work is queued. The work itself, though, reads whichever debit is current when it finally runs. If the current debit is replaced in between (a debit recalled from hold, a parked debit, a closed one), the article, payment, client or seller goes onto the new debit, and without the lock. Each background action must act on the debit it was queued for, the one it locks.

The controller runs most changes to the current debit through `_Action`. That helper copies `_MetierDebit` into a local `debit` on the UI thread and hands a closure to `SGBDM.Action`. The closure takes `lock (debit)` and calls `Work(c)`. The comment there says plainly that the lock is on the debit that is current when the work is queued. The work closures never see that local. Each one reaches back to the field: `_MetierDebit.AddArticle`, `_MetierDebit.ChangeSolde`, `_MetierDebit.AddReglement`, `_MetierDebit.ChangeClient`, `_MetierDebit.ChangeVendeur`. The field is read at the moment the background work executes, not when it was queued.

Several paths replace `_MetierDebit` on the UI thread without waiting for queued work. `DebitEnAttenteVendeur` calls `InitNewDebit` with the recalled debit right away. `EnvoyerTicket` and `MettreEnAttente` swap the debit in their completion callbacks. The closing path probably does the same. `SGBDM.Action` most likely runs its first delegate off the UI thread, so a scan can be queued and then the debit swapped before the work starts.

Take a concrete case. Debit A is current, the cashier scans an article, and `AddArticle` queues work with `debit` = A. Before it runs, a held debit B is recalled, so `_MetierDebit` becomes B. Under the present lines the work locks A and calls `B.AddArticle(...)`. The article lands on the recalled debit B, which is not locked against anything else running on B. A, the debit the scan was meant for, stays unchanged. Payments have the same gap. `AddBon` computes the bon amount and calls `_MetierDebit.AddReglement`, so a bon can be taken as payment on a debit other than the one on screen when it was scanned.

So the lock and the target disagree. The cure is to make them the same object. I will change `_Action` to take an `Action<ContexteFrontEnd, MetierDebit>` and call `Work(c, debit)` inside the lock. Every work closure then receives the debit it was queued for, and uses that parameter, `d`, instead of the field. The lock, the target and the comment all describe one debit.

The code suggests another approach: keep the single-parameter signature and have each caller capture `_MetierDebit` into a local before calling `_Action`, as `DebitEnAttenteVendeur` and `MettreEnAttente` already do with `encours` and `debit`. That repeats the capture in eight places, and nothing ties each capture to the object `_Action` locks. Passing the locked debit into the work removes the choice, so a later caller cannot reach for the field by accident. `_Action` is private to this class. The other part of the partial class does not appear to call it; its additions go through `AddArticle`, `AddSousFamille`, `AddBon` and the rest. Changing the delegate type should therefore stay local, though I still need to confirm the build finds no other caller.

The closures that change are these. `AddArticle` adds the line and applies the pending discount on the same debit. `_AddSousFamille` adds the line and sets its wording. `AddBon` adds the bon payment. `AddCarteInterne` adds the card-charge line. There are also `ChangeClient`, both `AddReglement` overloads and `ChangeVendeur`. In each, only the receiver changes, from `_MetierDebit` to `d`. The arguments, the SQL text, the quote doubling in the payment code, the discount condition and the display call `_AfficheurLigne(det)` all stay as they are. `MetierCPCarte.Charge` and the scalar queries keep using `c`.

What `_Action` does after the work finishes stays the same. The completion callback still calls `AfficheDebit()` and focuses the search control, and `AfficheDebit` still reads `_MetierDebit`, because the screen should show whatever debit is current by then. In the recall case above, the screen shows B unchanged, and the scanned line sits on A, the debit it was scanned against. That matches what the cashier saw at the moment of scanning.

Some things stay outside this change. `ChangeSolde` works synchronously on the UI thread against `_MetierDebit` and never goes through `_Action`, so it has no lag between queue and run. `ChangeCarte` only loads a card in the background and acts on the UI thread afterwards. `_AddSousFamille` still reads `_Facteur` inside its background closure. That is a separate question about the quantity factor, not about which debit is the target, and I will leave it for its own change rather than fold it in here.

There are a few edge cases. If no swap happens, `d` and `_MetierDebit` are the same object and nothing changes: one scan on A, with A still current, adds one line to A, as today. If several actions are queued on A and then the debit is swapped, each still locks A and writes to A, so the lock keeps them from running on A at the same time. The `det` local in `AddArticle` is still assigned inside the closure. The discount is applied to that `det` on `d`, the same debit it was added to, so a line can no longer be discounted on one debit and created on another.

A test should queue `AddArticle` while `_MetierDebit` is A, switch the current debit to B through `DebitEnAttenteVendeur` before the background work runs, and then let it run. A should gain the line and B should keep its line count. Running the same scenario with `AddReglement` should show the payment on A, not on B. One more case should show that with no swap the line still lands on the current debit and the screen shows it.

@@ -106,15 +106,16 @@
                 GestionAfficheur.AfficheurEnCours.QueueVente.Enqueue(new DonneeVente { Symbole = _MetierJourneeVente.GetSymboleMonnaire(), PrixTotal = Det.PVTSaisie, Text = Det.Libelle });
         }
 
-        // Work sur le débit en cours hors du fil de l'interface, puis l'écran à jour
-        void _Action(Action<ContexteFrontEnd> Work)
-        {
-            // The lock is taken on the debit that is current when the work is queued.
+        // Work sur le débit en cours à l'appel (passé à Work) hors du fil de l'interface, puis l'écran à jour
+        void _Action(Action<ContexteFrontEnd, MetierDebit> Work)
+        {
+            // The lock is taken on the debit that is current when the work is queued, and the work
+            // acts on that same debit even if another one has become current since.
             MetierDebit debit = _MetierDebit;
             SGBDM.Action(_FenetreVente, c =>
             {
                 lock (debit)
-                    Work(c);
+                    Work(c, debit);
             }, t =>
             {
                 AfficheDebit();
@@ -134,11 +135,11 @@
             _Facteur = 1;
             _P100 = 0;
             MetierDebit.DetVte det = null;
-            _Action(c =>
-            {
-                det = _MetierDebit.AddArticle(c, No_CritMod, No_LibTaille, Code, quantite, Prix, Stock, Quarantaine);
+            _Action((c, d) =>
+            {
+                det = d.AddArticle(c, No_CritMod, No_LibTaille, Code, quantite, Prix, Stock, Quarantaine);
                 if (p100 != 0)
-                    _MetierDebit.ChangeSolde(det, p100, TAction.ChangeRemise);
+                    d.ChangeSolde(det, p100, TAction.ChangeRemise);
                 _AfficheurLigne(det);
             });
         }
@@ -156,11 +157,11 @@
         // Une ligne hors référence, au libellé de sa sous-famille
         void _AddSousFamille(long No_Sous_Famille, decimal? Prix)
         {
-            _Action(c =>
+            _Action((c, d) =>
             {
                 // The quantity is the pending factor and the price defaults to 0 when the search
                 // gave none.
-                MetierDebit.DetVte det = _MetierDebit.AddArticle(c, null, null, null, _Facteur, Prix ?? 0, null, false);
+                MetierDebit.DetVte det = d.AddArticle(c, null, null, null, _Facteur, Prix ?? 0, null, false);
                 // No matching sub-family keeps the default wording.
                 det.Libelle = c.SqlQueryScalar<string>("SELECT libelle FROM sousfamille WHERE no_sous_famille = " + No_Sous_Famille) ?? det.Libelle;
             });
@@ -169,11 +170,11 @@
         // Un bon repris en règlement, pour son montant
         void AddBon(long No_Bon)
         {
-            _Action(c =>
+            _Action((c, d) =>
             {
                 // Only a bon outside quarantine and not yet returned is read for its amount.
                 decimal montant = c.SqlQueryScalar<decimal>("SELECT montant FROM bon WHERE quarantaine = 0 AND date_retour IS NULL AND no_bon = " + No_Bon);
-                MetierDebit.ModReg modreg = _MetierDebit.AddReglement(c, "code = 'BON'", montant, null);
+                MetierDebit.ModReg modreg = d.AddReglement(c, "code = 'BON'", montant, null);
                 if (modreg != null)
                     modreg.VoucherCode = No_Bon.ToString();
             });
@@ -182,13 +183,13 @@
         // Le chargement d'une carte prépayée
         void AddCarteInterne(RetourCarteInterne RetourCarteInterne)
         {
-            _Action(c =>
+            _Action((c, d) =>
             {
                 MetierCPCarte carte = MetierCPCarte.Charge(c, RetourCarteInterne.No_CPCarte);
                 // An unknown card adds nothing.
                 if (carte == null)
                     return;
-                MetierDebit.DetVte det = _MetierDebit.AddArticle(c, null, null, carte.Code, 1, RetourCarteInterne.Montant, null, false);
+                MetierDebit.DetVte det = d.AddArticle(c, null, null, carte.Code, 1, RetourCarteInterne.Montant, null, false);
                 det.Libelle = LoadPack.StringFormat("Carte prépayée {0}", carte.Code);
                 // The line carries its card and amount; FinImpressionTicket reads them to print
                 // the card charge ticket.
@@ -198,7 +199,7 @@
 
         void ChangeClient(long No_Membre)
         {
-            _Action(c => _MetierDebit.ChangeClient(c, No_Membre));
+            _Action((c, d) => d.ChangeClient(c, No_Membre));
         }
 
         void ChangeCarte(long No_Carte)
@@ -214,18 +215,18 @@
 
         void AddReglement(long No_Reglement)
         {
-            _Action(c => _MetierDebit.AddReglement(c, "no_reglement = " + No_Reglement, null, null));
+            _Action((c, d) => d.AddReglement(c, "no_reglement = " + No_Reglement, null, null));
         }
 
         void AddReglement(string CodeReglement, decimal? Montant, decimal? Pourcentage)
         {
             // Doubling quotes keeps a code containing an apostrophe a literal in the filter.
-            _Action(c => _MetierDebit.AddReglement(c, "code = '" + _EchapperSQL(CodeReglement) + "'", Montant, Pourcentage));
+            _Action((c, d) => d.AddReglement(c, "code = '" + _EchapperSQL(CodeReglement) + "'", Montant, Pourcentage));
         }
 
         void ChangeVendeur(long No_Vendeur)
         {
-            _Action(c => _MetierDebit.ChangeVendeur(c, No_Vendeur));
+            _Action((c, d) => d.ChangeVendeur(c, No_Vendeur));
         }
 
         // Sur la ligne choisie (la dernière sinon)
